A cell's overlays stack in whatever order they happen to be cloned. If a cell already carries a wrong or unused mark when it is first coloured, the colour and its cover land on top and hide the mark. Only the case of an unused mark cloned after a wrong mark is handled. A colour overlay that already exists is never recoloured either: colour a cell, hide it, then colour it again and the first colour shows.

Overlays should always stack the same way, whatever order they are created in: colour at the bottom, then cover, then the unused mark, then the wrong mark on top. Every colouring should show the colour asked for.

Each overlay on a cell (the colour image, its cover, the unused mark and the wrong mark) is created lazily. The first call that needs one instantiates the template cell's matching child, parents it under this cell and resets its local scale and position. Later calls only re-enable it. Unity draws later siblings over earlier ones, and a freshly parented clone becomes the last sibling. So the visual order of the overlays is simply the order in which they were first needed.

The code already knows this matters in two places. SetColor clones the cover after the colour and says so in a comment. SetUnused moves an existing wrong mark to the end after appending the unused mark, so the wrong mark stays on top. Every other order is left to chance. The case that clearly goes wrong is a cell that gets its wrong or unused mark first and its colour later. The colour and cover are appended after the mark and cover it. The game goes through Hide and then one of SetUnused, SetWrong or SetColor when it restores a cell from a recorded state, so any order can come up. A crossed cell keeps its unused mark through ClearUnused, which makes a later colouring over a visible mark quite plausible.

The second problem is documented rather than hidden. SetColor assigns clr only inside the branch that creates the colour overlay, and its own summary admits that a reused overlay keeps its earlier colour. A cell coloured red, hidden, and then coloured blue shows red. The same happens when a cell's prefab already has a colour child: SetColor never tints it at all, because the field is non-null from the start.

For the colour, the fix is to apply clr after the create-or-show branch, on every call. Setting an Image's colour to the value it already has does no harm, so nothing needs guarding. The summary of SetColor must change, since its current wording describes exactly the behaviour I am removing.

For the stacking, I considered extending the existing patch. That would mean adding SetAsLastSibling calls for the marks at the end of SetColor, and for the cover in SetColor. That spreads the ordering rules over every setter, and each new overlay would need its own set of "move these after me" calls. SetAsLastSibling also pulls the overlay above any other children the cell prefab might have. A number label, for example, could end up under a mark it used to sit above.

I also considered a pass that gathers the sibling indices of all existing overlays, sorts them and hands them out again in layer order with SetSiblingIndex. Done one index at a time, that is wrong. Moving one child shifts the children between its old and new slot, and a later move can displace an overlay already placed. Take wrong, a label, colour and cover at indices 0 to 3. Placing colour, then cover, then wrong leaves the cover next to the colour but pushes the label between the cover and the wrong mark. The cover no longer sits in the slot that was computed for it.

What I settle on is ordering at the moment of insertion, since that is the only time an overlay's position changes. A private enum names the four layers from bottom to top. It is written in the same upper-case style as Mosaics.CellState, and the rule lives in one place. A small lookup returns the transform for a layer, or null when the cell has none. A single clone helper then replaces the four copies of the instantiate, parent, scale and position sequence. After placing the clone, the helper looks at every existing overlay of a higher layer and takes the lowest sibling index among them. If there is one, it moves the clone to that index, which pushes that overlay and everything after it up by one. If there is none, the clone stays last, exactly as it does today.

This keeps the overlays in layer order as long as they were in order before, and every overlay made by cloning goes through the helper. Other children of the cell only move by the one slot the insertion forces on them. Taking the minimum index, rather than the first existing higher layer, also copes with a prefab that ships its overlays out of order: the new clone still ends up below all of them.

An example. A cell that has only a wrong mark, at some index k, is coloured. Today the colour goes to k+1 and the cover to k+2, so both draw over the wrong mark. With the helper, the colour sees the wrong mark as the lowest higher overlay and takes index k, pushing the wrong mark to k+1. The cover then sees the wrong mark at k+1, takes that index and pushes it to k+2. The result is colour, cover, wrong, and the mark stays visible.

A second example: SetColor with red, then Hide, then SetColor with blue. Today the second call takes the else branch, re-enables the overlay and leaves it red. With the change, the same branch runs and the colour is then set to blue.

The special case in SetUnused becomes redundant. An unused mark cloned onto a cell with a wrong mark is inserted at the wrong mark's index, so the wrong mark ends up directly above it. The SetAsLastSibling call and its comment go. A short comment says where the mark lands, and the SetUnused summary notes that the mark stacks under the wrong mark.

One detail differs from today. Before, the wrong mark became the last child of the cell. Now it only moves up by one and keeps its place relative to non-overlay children. I think that is the better behaviour, not a loss. The SetColor comment about cloning the cover after the colour no longer explains anything, so it now says the cover simply belongs to the layer above the colour. The class summary gains a sentence on the fixed stacking. SetWrong gets a short summary stating that its mark is the top layer.

Callers keep every signature, field and state value. SetColor, SetWrong and SetUnused still take the template cell. They still set state to COLOR, WRONG and UNUSED, still create on first use and re-enable afterwards. Hide and ClearUnused are untouched, and a clone still inherits its template's active flag as before. The field names other code reads, such as cell.cover when the cover sprite is assigned, stay as they are. The only visible differences are the two intended ones: a colour drawn below marks created earlier, and a colour that follows the latest call.

A test should build a template cell with all four overlays and a bare cell, then apply the setters in each order that matters: wrong then colour, unused then colour, colour then wrong, and wrong then unused. Each time it should assert that the sibling indices of colour, cover, unused and wrong increase in that order. It should also give the bare cell an extra non-overlay child and check that only the expected one-slot shift happens to it. Finally it should colour, hide and recolour a cell and check that the Image colour is the second value.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A grid square whose overlay children are created on first use by cloning the matching child of a
-/// template cell, then only shown or hidden afterwards.
+/// template cell, then only shown or hidden afterwards. The overlays always stack the same way,
+/// whatever order they are created in: colour at the bottom, then cover, unused mark and wrong mark.
 /// </summary>
 public class Cell : MonoBehaviour
 {
@@ -17,6 +18,18 @@
 	/// </summary>
 	[HideInInspector] public int state;
 	[HideInInspector] public bool coin;
+
+	/// <summary>
+	/// Overlay layers from bottom to top: the cover draws over the colour, and the marks draw over
+	/// both, with the wrong mark uppermost.
+	/// </summary>
+	private enum Layer
+	{
+		COLOR,
+		COVER,
+		UNUSED,
+		WRONG
+	}
 
 	public void ClearUnused()
 	{
@@ -37,22 +50,15 @@
 
 	/// <summary>
 	/// The template cell must have its own overlay, since its child is cloned when this cell has
-	/// none yet.
+	/// none yet. The mark stacks above the colour and cover and beneath the wrong mark.
 	/// </summary>
 	public void SetUnused(Cell cell)
 	{
 		state = (int) Mosaics.CellState.UNUSED;
 		if (unused == null)
 		{
-			unused = Instantiate(cell.unused);
-			unused.transform.SetParent(transform);
-			unused.transform.localScale = Vector2.one;
-			unused.transform.localPosition = Vector2.zero;
-            // The wrong mark is moved last so it draws above the newly added unused mark.
-            if (wrong != null)
-            {
-                wrong.transform.SetAsLastSibling();
-            }
+			// Slotted in beneath the wrong mark, if there is one, so the wrong mark stays on top.
+			unused = CloneOverlay(cell.unused, Layer.UNUSED);
 		}
 		else
 		{
@@ -60,15 +66,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The wrong mark is the top layer, so it draws over every other overlay of the cell.
+	/// </summary>
 	public void SetWrong(Cell cell)
 	{
 		state = (int) Mosaics.CellState.WRONG;
 		if (wrong == null)
 		{
-			wrong = Instantiate(cell.wrong);
-			wrong.transform.SetParent(transform);
-			wrong.transform.localScale = Vector2.one;
-			wrong.transform.localPosition = Vector2.zero;
+			wrong = CloneOverlay(cell.wrong, Layer.WRONG);
 		}
 		else
 		{
@@ -77,32 +83,26 @@
 	}
 
 	/// <summary>
-	/// The colour is applied only when the overlay is first created; a reused overlay keeps its
-	/// earlier colour.
+	/// The colour is applied on every call, so a reused overlay takes the new colour instead of
+	/// keeping an earlier one. Colour and cover stack beneath any marks the cell already has.
 	/// </summary>
 	public void SetColor(Cell cell, Color clr)
 	{
 		state = (int) Mosaics.CellState.COLOR;
 		if (color == null)
 		{
-			color = Instantiate(cell.color.gameObject).GetComponent<Image>();
-			color.transform.SetParent(transform);
-			color.transform.localScale = Vector2.one;
-			color.transform.localPosition = Vector2.zero;
-			color.color = clr;
+			color = CloneOverlay(cell.color.gameObject, Layer.COLOR).GetComponent<Image>();
 		}
 		else
 		{
 			color.gameObject.SetActive(true);
 		}
+		color.color = clr;
 
-		// The cover is cloned after the colour so it draws on top of it.
+		// The cover sits in the layer above the colour, so it draws on top of it.
 		if (cover == null)
 		{
-			cover = Instantiate(cell.cover.gameObject).GetComponent<Image>();
-			cover.transform.SetParent(transform);
-			cover.transform.localScale = Vector2.one;
-			cover.transform.localPosition = Vector2.zero;
+			cover = CloneOverlay(cell.cover.gameObject, Layer.COVER).GetComponent<Image>();
 		}
 		else
 		{
@@ -134,6 +134,54 @@
         }
     }
 
+	/// <summary>
+	/// Clones a template overlay into this cell and slots it beneath every overlay of a higher layer
+	/// the cell already has, so the stacking does not depend on the order the overlays were made in.
+	/// </summary>
+	private GameObject CloneOverlay(GameObject template, Layer layer)
+	{
+		GameObject clone = Instantiate(template);
+		clone.transform.SetParent(transform);
+		clone.transform.localScale = Vector2.one;
+		clone.transform.localPosition = Vector2.zero;
+
+		int lowest = -1;
+		for (int above = (int) layer + 1; above <= (int) Layer.WRONG; above++)
+		{
+			Transform overlay = Overlay((Layer) above);
+			if (overlay == null)
+			{
+				continue;
+			}
+			int index = overlay.GetSiblingIndex();
+			if (lowest < 0 || index < lowest)
+			{
+				lowest = index;
+			}
+		}
+		if (lowest >= 0)
+		{
+			clone.transform.SetSiblingIndex(lowest);
+		}
+		return clone;
+	}
+
+	private Transform Overlay(Layer layer)
+	{
+		switch (layer)
+		{
+			case Layer.COLOR:
+				return color != null ? color.transform : null;
+			case Layer.COVER:
+				return cover != null ? cover.transform : null;
+			case Layer.UNUSED:
+				return unused != null ? unused.transform : null;
+			case Layer.WRONG:
+				return wrong != null ? wrong.transform : null;
+		}
+		return null;
+	}
+
 	private void Start()
 	{
 	}
